When InitializeSecurityDescriptor or SetSecurityDescriptorDacl rejects its input, for example an unsupported revision or a descriptor that was never initialised, the caller gets false and no dependable reason: the last error the runtime reports belongs to some earlier call or to none. After such a failure, callers should be able to read the real Win32 cause and recognise the expected ones without bare numbers. Signatures and return values stay as they are.

Both imports return a bool, and Advapi32 explains a false through the thread's last error. Neither DllImport sets SetLastError, so the runtime does not save that value after the call. Marshal.GetLastWin32Error then returns whatever an earlier import that did set the flag left behind, or 0 if there was none. Calling GetLastError through an import of its own is no way round this, because the runtime may make Win32 calls between the two and overwrite the value.

Two inputs show it. Take a descriptor made with new SECURITY_DESCRIPTOR() and passed straight to SetSecurityDescriptorDacl: its revision is 0, so Windows refuses it. Today the caller sees false and a stale number; with the flag set it sees false and 1305, ERROR_UNKNOWN_REVISION. Passing 2 as dwRevision to InitializeSecurityDescriptor goes the same way: false with an unrelated code now, false with 1305 afterwards. A descriptor whose Control marks it as self-relative is the other refusal I expect from the DACL call, and that gives 1338, ERROR_INVALID_SECURITY_DESCR.

I prefer the flag to checking the revision in managed code before the call. Windows already validates these inputs, and a second check would repeat its rules and could drift from them. Throwing a Win32Exception from a wrapper is also wrong here: the kernel wrapper code tests both results with an if on the negated return, so it relies on false and not on an exception. With the flag, the signatures, the entry points and the returned values all stay put. I add the two codes as named constants beside the revision constants, in the same nested class style, so a caller can compare against a name. Other codes remain possible, and the constants do not claim to be a full list.

One effect reaches callers even when nothing fails. Each of these calls now overwrites the value that Marshal.GetLastWin32Error returns, on success too. Code that makes some other import, then calls one of these two, and only then reads the error of the first would get a different number. That order is probably not used anywhere, but it still has to be checked in the kernel wrapper. For the same reason the value means something only after a false return and before the next import that records an error, so the comments should say that.

A test should pin down the 1305 case for both functions, reading the error immediately after the call, and the 1338 case with a descriptor that is initialised and then has the self-relative bit set in Control. It should also confirm that initialising with REVISION and then setting a DACL still returns true both times. It should not assert any error code after success, since that value carries no meaning.

@@ -2,7 +2,8 @@
  * Declares managed layouts of the Win32 SECURITY_ATTRIBUTES and SECURITY_DESCRIPTOR structures,
  * plus P/Invoke signatures for two Advapi32 functions. The descriptor is first prepared with
  * InitializeSecurityDescriptor and then given a DACL with SetSecurityDescriptorDacl, both passed
- * by ref.
+ * by ref. Both return false on failure and record the reason as the Win32 last error, which
+ * Marshal.GetLastWin32Error returns until the next import that records one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,32 @@
             public const int REVISION = 1;
             public const int REVISION1 = 1;
         }
+        public class SECURITY_DESCRIPTOR_ERROR
+        {
+            /// <summary>
+            /// The revision asked for, or the one held by the descriptor, is not supported. A
+            /// descriptor that never went through InitializeSecurityDescriptor has revision 0.
+            /// </summary>
+            public const int ERROR_UNKNOWN_REVISION = 1305;
+            /// <summary>
+            /// The descriptor has the wrong form, such as self-relative where absolute is needed.
+            /// </summary>
+            public const int ERROR_INVALID_SECURITY_DESCR = 1338;
+        }
         //InitializeSecurityDescriptor
-        [DllImport("Advapi32.dll", EntryPoint = "InitializeSecurityDescriptor")]
+        /// <summary>
+        /// Returns false if dwRevision is not supported. Marshal.GetLastWin32Error then gives the
+        /// reason, see SECURITY_DESCRIPTOR_ERROR; after success its value has no meaning.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "InitializeSecurityDescriptor", SetLastError = true)]
         public static extern bool InitializeSecurityDescriptor(ref SECURITY_DESCRIPTOR pSecurityDescriptor, int dwRevision);
         //SetSecurityDescriptorDacl
-        [DllImport("Advapi32.dll", EntryPoint = "SetSecurityDescriptorDacl")]
+        /// <summary>
+        /// Returns false if the descriptor is not initialized or is self-relative.
+        /// Marshal.GetLastWin32Error then gives the reason, see SECURITY_DESCRIPTOR_ERROR; after
+        /// success its value has no meaning.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "SetSecurityDescriptorDacl", SetLastError = true)]
         public static extern bool SetSecurityDescriptorDacl(
           ref SECURITY_DESCRIPTOR pSecurityDescriptor,
           bool bDaclPresent,
